Every piece of per-camera state that differs between the owning client and everyone else comes in a local/remote pair: picture renderer, render texture, and last picture. The data class stores both halves but gives no way to ask "which one applies on this client right now". So every place that uses them has to repeat the same `photonView.IsMine` test and choose a field by hand. That is easy to get backwards. The camera data should answer that question itself, in one place, without changing the existing fields or RPC methods that other code and tests rely on.

The class holds three pairs of fields that mirror each other: `localPictureRenderer` and `remotePictureRenderer`, `localRenderTexture` and `remoteRenderTexture`, and `localPicture` and `remotePicture`. The doc comment on `photonView` already says what chooses between them. `IsMine` decides whether this client takes the high-res or the low-res snapshot. Nothing in the class turns that rule into code, though. Each consumer has to check `photonView.IsMine` itself and then reach for the right half of the pair.

I know the handler does exactly this. It tests `currentCamera.photonView.IsMine` and then assigns `currentCamera.localRenderTexture` to the target camera. The same choice will come up for the picture renderer and for storing the captured texture. Three pairs times every use site means many copies of one ternary. A single flipped branch would show the high-res photo on the wrong renderer, or overwrite the wrong stored picture.

The fix I want is to give the data class one accessor per pair: read-only for the renderer and the render texture, read/write for the stored picture. Each resolves the pair through `photonView.IsMine`. The existing public fields stay as they are, with the same names, the same `[HideInInspector]` attributes and the same defaults. Scene setup and the handler probably assign them directly, the example scene creates the component with `AddComponent<PhotoCameraData>()`, and tests call the RPCs through `nameof`. None of that is affected.

I considered collapsing each pair into a small two-element struct or an array indexed by ownership. That would remove the duplication more thoroughly. It would also rename or retype fields the handler and the inspector depend on, which is not acceptable here. I also considered putting the selection logic in the handler as a private helper. But the rule belongs to the data: this class already documents that `IsMine` drives the choice, and any future caller would otherwise need its own copy. Properties keep the fields as the single source of truth, add no serialized state, and are invisible to Unity's serializer.

For the renderer and render texture, a getter is enough, because callers only read which object to use. For the picture, callers also need to store the result of a capture. So the picture accessor gets a setter that writes `localPicture` when `IsMine` is true and `remotePicture` otherwise, leaving the other field untouched. That matches the existing comments: "Last photo taken by this client" versus "Last photo taken while another player owned the camera".

Take two examples. On the client that owns the view, `IsMine` is true. The render texture accessor returns `localRenderTexture`, which the comment describes as the 1080x1080 one, and assigning a new Texture2D through the picture accessor lands in `localPicture`. On any other client, `IsMine` is false. The same accessor returns `remoteRenderTexture`, the 640x640 one, and the assignment lands in `remotePicture`, with `localPicture` unchanged. Today a caller gets these results only by writing the ternary itself. Afterwards the choice comes from one place.

The edge cases follow from evaluating `IsMine` on every access rather than caching it. If ownership transfers between two captures, the accessor follows the new owner, which is the semantics the field comments already imply. If `photonView` is unassigned, the accessors throw a NullReferenceException. That is the same failure a caller gets today when it dereferences `photonView.IsMine` directly, so no new failure mode appears. Before Start or after Stop, the render texture fields are probably null, and the accessor simply returns that null, just as reading the field would.

I also extend the `photonView` doc comment so readers know the selection now lives in these accessors. The handler can then be migrated off its hand-written checks separately. A test should pin that each getter returns the local object when `IsMine` is true and the remote one otherwise, and that the picture setter writes only the field matching ownership.

@@ -28,7 +28,8 @@
         public Animator buttonAnimator;
         /// <summary>
         /// IsMine decides whether this client may send the photo RPC and whether it takes the
-        /// high-res or low-res snapshot.
+        /// high-res or low-res snapshot. The Active* members below resolve that choice so the
+        /// local/remote pairs are not picked by hand at every use.
         /// </summary>
         public PhotonView photonView;
         public Rigidbody myRigidbody;
@@ -38,6 +39,14 @@
 
         // Renderer onto which the photo taken by a remote holder gets displayed.
         [HideInInspector] public Renderer remotePictureRenderer;
+
+        /// <summary>
+        /// Renderer for this client's view of the photo: local when IsMine, remote otherwise.
+        /// </summary>
+        public Renderer ActivePictureRenderer
+        {
+            get { return photonView.IsMine ? localPictureRenderer : remotePictureRenderer; }
+        }
 
         // The left or right camera model is shown depending on which hand the player is holding it.
         [HideInInspector] public bool isLeft;
@@ -54,12 +63,40 @@
         [HideInInspector] public RenderTexture localRenderTexture;
         [HideInInspector] public RenderTexture remoteRenderTexture;
 
+        /// <summary>
+        /// Render texture this client captures into: local when IsMine, remote otherwise.
+        /// </summary>
+        public RenderTexture ActiveRenderTexture
+        {
+            get { return photonView.IsMine ? localRenderTexture : remoteRenderTexture; }
+        }
+
         // Last photo taken by this client.
         [HideInInspector] public Texture2D localPicture;
         /// <summary>
         /// Last photo taken while another player owned the camera.
         /// </summary>
         [HideInInspector] public Texture2D remotePicture;
+
+        /// <summary>
+        /// Last photo for the current owner: reads and writes localPicture when IsMine,
+        /// remotePicture otherwise. The other field is left untouched.
+        /// </summary>
+        public Texture2D ActivePicture
+        {
+            get { return photonView.IsMine ? localPicture : remotePicture; }
+            set
+            {
+                if (photonView.IsMine)
+                {
+                    localPicture = value;
+                }
+                else
+                {
+                    remotePicture = value;
+                }
+            }
+        }
 
         // While the user holds the trigger, don't let them take another photo.
         [HideInInspector] public bool buttonWasPressed;
